A media plan row knows when it starts and ends but cannot say how long it lasts, so each consumer has to subtract the times and format the result itself. That easily loses the hour of a long block or garbles one that runs past midnight. Rows should report their own length, as a time value and as short display text, correct in both cases. Existing row data stays unchanged.

MediaPlanRow stores what its constructor receives: From, To, Type and FailCell are assigned and nothing is derived from them. The header comment describes the same thing, a time range with a type string and a fail flag. Anyone who wants the length has to work it out. The advertising schedule form does so by subtracting From from To, calling ToString on the result and cutting the first three characters with Substring(3). That only works while the block is shorter than an hour and ends on the same day.

Take a row from 10:00 to 11:30. The subtraction gives 01:30:00, and the cut leaves "30:00", so an hour disappears without any sign. Take a row from 23:55 to 00:05, both as plain times of day. The subtraction gives -23:50:00, and the cut leaves ":50:00", which is meaningless. With the new members the first row has a Duration of 01:30:00 and a DurationText of "1:30:00"; the second has a Duration of 00:10:00 and a DurationText of "10:00". An ordinary ten-minute row from 10:00 to 10:10 reads "10:00" either way, so a consumer that moves over sees no change for short blocks.

I put this on the row because both ends of the range live there, and the midnight rule should be decided once. Duration and DurationText are separate because a report may want to sum lengths while a grid only wants a label. I make them computed properties and not further constructor arguments: the two grid views build rows with four arguments, and that call has to keep compiling. From and To keep the values they were given, since the planning grid prints them directly; normalising To in the constructor could alter those labels.

The rule for midnight is that a negative difference gets one day added. If a caller already passes an end beyond 24 hours, say 23:55 to 1.00:05:00, the difference is already ten minutes and nothing is added. Equal times give zero and "00:00", not a full day, which is the safer reading of an empty block. A To more than a day before From would still come out negative; rows probably never look like that, so I do not build a rule for it. For the text I take whole hours from TotalHours and not from Hours, so a full-day row reads "24:00:00" and does not drop back to zero. Fractions of a second are left out of the text but remain in Duration.

A test should pin down the ten-minute row, 59:59 against exactly one hour where the text changes shape, the midnight row in both notations, equal times and the full day. It should also check that From and To are untouched after reading the length. The header comment needs a mention of the derived length; its statement about readonly fields remains true, because no field is added. Moving the schedule form over to the new text is a separate step, and until then its column shows what it does today.

@@ -1,8 +1,9 @@
 /*
  * Immutable records for planning-grid content. MediaBlockInfo holds the display state of one media
  * block: fill type, conflict flag, occupied, booked and free seconds, run time, trailers, scale
- * and filling progress. MediaPlanRow holds a time range with a type string and a fail flag. Every
- * field is readonly and set once in its constructor.
+ * and filling progress. MediaPlanRow holds a time range with a type string and a fail flag, and
+ * derives the length of that range on request. Every field is readonly and set once in its
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,32 @@
 			Type = type;
 			FailCell = fail_cell;
 		}
+
+		/// <summary>
+		/// Length of the time range. When To is earlier than From it is taken to fall on the next
+		/// day, so a row that runs past midnight still has a positive length.
+		/// </summary>
+		public System.TimeSpan Duration {
+			get {
+				System.TimeSpan length = To - From;
+				if (length < System.TimeSpan.Zero)
+					length += System.TimeSpan.FromDays(1);
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Duration for display: mm:ss below one hour, h:mm:ss from one hour on. Fractions of a
+		/// second are left out.
+		/// </summary>
+		public string DurationText {
+			get {
+				System.TimeSpan length = Duration;
+				int hours = (int)length.TotalHours;
+				if (hours > 0)
+					return String.Format("{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+				return String.Format("{0:00}:{1:00}", length.Minutes, length.Seconds);
+			}
+		}
 	}
 }
